A gameplay location starts reacting to game events too early. The component subscribes to the static mission and fish book events as soon as it is added, before its weather and saved fish are restored. As a result, a mission completion or fish book update raised while the location is still being rebuilt becomes a popup on a location that is not ready. Worse, if restoring fails part-way, the half-built object stays subscribed and keeps pushing popups. The location should respond to these events only once it is fully set up, and still only while enabled.

Right now `Create` calls `AddComponent<GameplayLocation>()`, and Unity enables a new behaviour at once. So `OnEnable` runs inside `Create`, before `Setup`. `OnEnable` adds `OnMissionCompleted` and `OnFishBookFishUpdated` to `GameEvents.MissionCompletedEvent` and `GameEvents.FishBookFishUpdatedEvent`. The doc comment on `OnEnable` already admits the ordering: the handlers are live before `Config` is set. After that, `Setup` reads the player's location profile, builds a `LocationWeatherManager` and respawns every saved fish through `SpawnController.SpawnFromProfile`. All of that runs with the handlers already attached.

This ordering causes two problems. First, anything that raises either event during the restore becomes a popup. That could be the weather setup, a fish respawn, or any other listener reacting to them. The location is not finished at that point, and the player is most likely still behind a loading screen. Second, if anything in `Setup` throws, the new GameObject still exists and is still enabled. Possible causes include the player's location lookup or a bad fish profile. Since the events are static, that orphan object keeps pushing `PopupLocationMission` popups for every later mission completion, and fish book popups for later fish book updates. Nothing in the component ever unsubscribes it, because `OnDisable` only runs if someone disables or destroys it.

What I want is simple. The component listens only after `Setup` has completed, and only while it is active and enabled. I add a private `_isSetUp` flag. `Setup` sets it as its last step before `return this`. Then, if the behaviour is `isActiveAndEnabled`, `Setup` subscribes right there, because the `OnEnable` that already ran during `AddComponent` skipped subscription. `OnEnable` subscribes only when `_isSetUp` is true, so later disable/enable cycles behave as they do today. The add and remove pairs move into two small private helpers, so `Setup` and `OnEnable` share one definition of what "listening" means.

I considered subscribing unconditionally at the end of `Setup` and leaving `OnEnable` as it is. That would still subscribe during `AddComponent`, so it fixes nothing. I also considered catching failures in `Create` and destroying the object. `Destroy` is deferred to the end of the frame, so events could still arrive in between. It also does not help events raised during a successful restore. The flag handles both cases with one rule.

There are a few edge cases. Double subscription cannot happen. `Setup` is only reached once, from `Create`. After that, an `OnEnable` can only follow an `OnDisable`, which has removed both handlers. `OnDisable` can run while `_isSetUp` is still false, for example if the object is torn down after a failed `Setup`. Its unsubscribe is then a no-op, because removing a delegate that was never added from a C# event changes nothing. Checking `isActiveAndEnabled` rather than `enabled` matters for one case. If the GameObject were ever inactive when `Setup` finishes, the later activation's `OnEnable` does the subscribing, not both paths. `Create` builds a fresh, active GameObject, so in practice `Setup` subscribes.

Here is an example. Take a location whose profile holds two fish, and suppose respawning the first one raises `FishBookFishUpdatedEvent` for a fish with a valid fish book entry. With the present lines, one `PopupFishbookCollection` is pushed while `Create` is still running. With the new lines, none is pushed, and a `FishBookFishUpdatedEvent` raised after `Create` returns still pushes exactly one. Another example is a `Setup` that throws inside `GetFishPopulation`. Today a later `MissionCompletedEvent` pushes a `PopupLocationMission` from the broken object. After the change it pushes nothing from that object.

Callers are unaffected in shape. `GameManager` still gets the same `GameplayLocation` from `Create`. `Config`, `FishPopulation`, `Weather` and `LocalTime` read exactly as before, so `LocationProfile.SaveLocationState` copies the same values. `ShowCheats`, `BackToMap` and the accessor methods are untouched. The handler bodies do not change. I need to fix the comments that the change makes false: the file header says the component turns events into popups "while enabled", and the `OnEnable` summary describes the old timing.

A test should pin down three things. No popup is pushed for either event raised before `Create` returns. Exactly one popup is pushed per event afterwards. Disabling and re-enabling the component neither loses the subscription nor doubles it, so one event still yields one popup.

@@ -4,8 +4,9 @@
  * profile for the config's id. The saved weather seeds a LocationWeatherManager, and each saved
  * fish is respawned through a SpawnController; both are added to the same object. The
  * FishPopulation, Weather and LocalTime getters read those helpers live, and these are the values
- * LocationProfile.SaveLocationState copies. While enabled, the component turns mission completions
- * and fish book updates into popups.
+ * LocationProfile.SaveLocationState copies. Once Setup has finished, and while enabled, the
+ * component turns mission completions and fish book updates into popups; nothing raised while the
+ * location is still being restored becomes a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private SpawnController _spawnController;
     private LocationWeatherManager _weatherManager;
     private TimeOfDayManager _timeOfDay;
+    // Set at the end of Setup; until then the component does not listen to game events.
+    private bool _isSetUp;
 
     public static GameplayLocation Create(LocationConfig config, TimeOfDayManager timeOfDay)
     {
@@ -38,6 +41,14 @@
         foreach (FishProfile profile in new List<FishProfile>(Player.Current.Locations.GetFishPopulation(config.Id)))
         {
             _spawnController.SpawnFromProfile(profile);
+        }
+
+        // Listen only once the location is fully restored, so events raised while fish are
+        // respawned, or a Setup that throws part-way, never turn into popups.
+        _isSetUp = true;
+        if (isActiveAndEnabled)
+        {
+            SubscribeToGameEvents();
         }
 
         return this;
@@ -61,19 +72,32 @@
     }
 
     /// <summary>
-    /// AddComponent enables the component at once, so these handlers are subscribed during Create,
-    /// before Setup has set Config.
+    /// AddComponent enables the component at once, so OnEnable runs during Create, before Setup has
+    /// run. The handlers are subscribed only once Setup has finished; later enables subscribe again.
     /// </summary>
     private void OnEnable()
+    {
+        if (_isSetUp)
+        {
+            SubscribeToGameEvents();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The events are static, so unsubscribing here keeps a disabled or destroyed location from
+        // pushing popups. Removing a handler that was never added does nothing.
+        UnsubscribeFromGameEvents();
+    }
+
+    private void SubscribeToGameEvents()
     {
         GameEvents.MissionCompletedEvent += OnMissionCompleted;
         GameEvents.FishBookFishUpdatedEvent += OnFishBookFishUpdated;
     }
 
-    private void OnDisable()
+    private void UnsubscribeFromGameEvents()
     {
-        // The events are static, so unsubscribing here keeps a disabled or destroyed location from
-        // pushing popups.
         GameEvents.MissionCompletedEvent -= OnMissionCompleted;
         GameEvents.FishBookFishUpdatedEvent -= OnFishBookFishUpdated;
     }
